The check on a sensor window's saved log only looks at the row count, the header and the last sample. A log that repeats or misnumbers an earlier sample still passes. The temporary CSV also stays on disk when saving or reading it fails. Every saved sample should be checked for its place in the sequence, and the file should be cleaned up however the check ends.

The shared log check starts logging, ticks the window three times, saves to a uniquely named CSV in the temp folder and reads it back. It then requires four lines, a first line beginning with "Sample," and a last line beginning with "2,". The two rows in between are only counted. Since the last row must carry 2 after three ticks, the rows should plainly be numbered 0, 1 and 2, but nothing holds the window to that for the first two.

Take a window whose rows begin "0,", "0," and "2,". There are four lines, the header is right and the last row begins with "2,", so the present check passes. Once each row is compared with its own position, the second sample is expected to begin with "1," and the test fails there. A correct log numbered 0, 1, 2 passes both ways. Rows beginning "1,", "0,", "2," also slip through today, and would fail on the first sample.

The cleanup has a similar gap. File.Delete comes straight after File.ReadAllLines, so it only runs if the save and the read both succeed. If the click handler writes the file and then throws, or the read throws, the CSV stays in the temp folder, and because each name is a fresh Guid, no later run overwrites it. A finally block around the save and the read closes that. File.Delete does nothing when the file does not exist, so a save that never writes anything still surfaces as the read's own exception. If the window still held the file open, the delete could throw in place of the read's error, but that would be the same kind of sharing failure and would point at the same fault.

I could simply add one more assertion for each middle row and leave the rest inline. I prefer to put saving, reading, deleting and checking into one small helper that takes the number of samples, because the count and the row numbers then both follow from that single figure and cannot drift apart. The assertions stay outside the try block: by then the lines are in memory and the file has already gone, so a failed comparison leaves nothing behind either. The count is still compared first, so a short log fails with a clear count mismatch and not an index error in the loop.

I stop at the sample number. Comparing the number of columns in each row with the header is tempting, but it depends on how each window writes its rows, which would have to be checked first. The existing requirements all remain: with three samples the count is still four, the header still begins with "Sample," and the last row still begins with "2,". The lines are still handed back, so the shared check can go on to the closing step as it does now.

@@ -58,6 +58,27 @@
             return !level;
         }
 
+        /// <summary>Saves the window's log to a CSV in the temp folder and reads it back; the file
+        /// goes again even when that fails. The log is a header, then the samples numbered from 0.</summary>
+        static string[] Saved_Log(Form form, int samples)
+        {
+            string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
+            string[] lines;
+            try
+            {
+                Ui.Answering(csv, () => Ui.Click(form, "bLog_Click"));
+                lines = File.ReadAllLines(csv);
+            }
+            finally
+            {
+                File.Delete(csv);
+            }
+            Assert.Equal(samples + 1, lines.Length);
+            Assert.StartsWith("Sample,", lines[0]);
+            for (int i = 0; i < samples; i++) Assert.StartsWith(i + ",", lines[i + 1]);
+            return lines;
+        }
+
         /// <summary>The jobs every sensor window shares: the LED, a log of three samples saved to
         /// CSV, and closing that tells the device manager.</summary>
         static string[] Led_Log_Close(Form form, sEVM_ID evm, bool[] closed)
@@ -71,13 +92,7 @@
 
             Ui.Click(form, "bStartStopLog_Click");
             Tick(form, 3);
-            string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-            Ui.Answering(csv, () => Ui.Click(form, "bLog_Click"));
-            string[] lines = File.ReadAllLines(csv);
-            File.Delete(csv);
-            Assert.Equal(4, lines.Length);
-            Assert.StartsWith("Sample,", lines[0]);
-            Assert.StartsWith("2,", lines[3]);
+            string[] lines = Saved_Log(form, 3);
 
             Assert.False(closed[0]);
             form.Close();
